When CDF tracing fails to start on some of the selected machines but works on at least one, the progress page carries on silently. The failed machines only show up in the log, and there is no way to try them again without starting over. When every machine fails, the error dialog does not say which ones failed. Stop failures on some machines are just as silent. Users should be told by name which machines failed to start or stop. Before CDC begins, they should be offered a retry for the machines that failed to start, with a bounded number of rounds.

Today StartCollectCDF starts CDF on every row of SelectedMachines in parallel, waits for all of them, then starts CDC. It treats the whole session as a success if any one CDF task returned true. The comment above that check even spells out the consequence: with three machines where two fail and one starts, the timer still starts. The two failures are logged and added to UploadContext.CDFFailedMachines inside CollectCDFOnOneMachine, and nothing else happens. The user sees the timer running and assumes all three machines are tracing.

The all-failed branch is not much better. It calls popupErrorDialog(), which shows the fixed text "CDF trace collection error!" and then sends the user home. The code knows exactly which rows failed, because it holds the task results indexed like SelectedMachines, but that knowledge never reaches the dialog. The stop path in StopCDFCollecting has the same shape. One successful cdfStopTasks result is enough to go to the completion page, and machines whose stop failed are only logged. Those machines probably keep tracing until the script's own limits end them.

A transient failure, such as a remote machine that was briefly unreachable, cannot be retried today. Retrying later does not work either. StopCollectingCDFOnMachine refuses to stop any machine whose name is in CDFFailedMachines, so a machine that recovered on its own would never be stopped. Retrying therefore has to happen in the same start sequence, and it has to take the name back off the list.

I want the retry before CDC starts. The existing comment states that all CDF starts must finish before CDC starts, and CDC's config-file path deletes the log folder. Interleaving a CDF retry with a CDC start that is already running seems needlessly risky. So the CDF start moves into a small helper that runs one parallel pass over a list of rows and returns a bool array in the same order. StartCollectCDF calls it once for SelectedMachines. While some entries are still false, it asks the user, and on Yes it runs the helper again on just the failed rows. It then folds the results back in by walking the original array and filling the false slots in order. Because the failed rows are taken from SelectedMachines in index order, the retry results line up with those slots.

The user answers each round, but I still cap the rounds with a constant of 3. A machine that keeps failing should not be offered up over and over. The loop ends when nothing failed, when the user says No, or when the cap is reached. Only then does the CDC pass run, exactly as it does now, and the success check becomes an Any over the merged flags instead of over the first pass's tasks.

Before each retry round, I remove the failed rows' names from CDFFailedMachines on the coordinating thread. I do this before the parallel tasks start, so there is no extra race beyond the one the parallel Add calls already have. CollectCDFOnOneMachine adds a name again when its start fails, so after the round the list holds exactly the machines that are still down. A machine that recovered is no longer blocked from being stopped. The list is probably a List<string>, so Remove takes out one occurrence for the one Add the failure made; that is worth checking where UploadContext is defined. I update the doc comment on CollectCDFOnOneMachine to say that a retry removes the name first.

The prompt needs the UI thread, because StartCollectCDF runs inside Task.Run. The file already marshals with this.Dispatcher.Invoke in popupErrorDialog. I use the Func overload of Invoke so the MessageBoxResult comes back to the background thread, which blocks until the user answers. The wording depends on whether any machine already runs the trace. With a partial failure it is a warning: the named machines failed and the trace runs on the others. With a total failure it is an error that asks whether to retry. I keep the error caption resource the file already uses and the same literal-English style as the existing message.

The error dialog itself gains a parameter with the failed machine names. It keeps "CDF trace collection error!" as its first line and adds a blank line and "Failed machines: " followed by the list when that list is non-empty. Names are joined by a small helper that skips null or empty names and repeats. The helper could otherwise receive both a not-started name and the same name from another source. The dialog still clears the parent Grid and shows HomeUI on OK. Both existing call sites are the only callers and both change, so the private signature change is safe.

On the stop side, a false result from StopCollectingCDFOnMachine has two meanings. Either the machine was never started and was skipped because it is in CDFFailedMachines, or its stop really failed. To tell them apart, I snapshot CDFFailedMachines into a HashSet right after Stopped is set, before the stop tasks run and add more names. A row counts as a stop failure when its stop task returned false and its name is not in that snapshot. If no stop succeeded, the error dialog receives those names. If some succeeded but others failed, a new warning dialog names them and says their traces may be incomplete, and then continueSuccessfully runs as before. If nothing failed, the path is unchanged.

Take three machines A, B and C, where A's start fails and B and C start. Under the present lines, isSuccess is true, CDC starts, the timer runs, A sits in CDFFailedMachines and is skipped at stop, and no one is told. Under the new lines, before CDC the user sees "CDF trace failed to start on: A". If they choose Yes and A now starts, cdfStarted becomes all true, A is no longer in the failed list, and the later stop reaches A. If they choose No, behaviour continues as today, except the user now knows.

Now take only A and B, with both starts failing. Today the user sees the bare error text and goes home. Now they first get a retry offer naming A and B. If they decline, or if all three rounds fail, any CDC capture that started is stopped exactly as before. The error dialog then reads "CDF trace collection error!" followed by "Failed machines: A, B". For a stop where A stops and B fails, today's flow goes straight to the completion page. The new flow shows a warning naming B first.

Tests should pin several things. The merge keeps index alignment when the failures are not contiguous, for example when machines 0 and 2 fail and only 2 recovers on retry. A recovered machine leaves CDFFailedMachines, and a machine that fails again appears there once. The number of prompts never exceeds the cap. Machines skipped at stop because they never started are not reported as stop failures. A successful run with no failures shows no extra dialog at all.

@@ -1,8 +1,9 @@
 /*
  * Starts CDF tracing on every selected machine plus an optional local CDC capture, shows elapsed
  * time while they run, and stops both when the user continues. The constructor launches
- * StartCollectCDF on a background task. It starts CDF on all machines in parallel, then CDC, which
- * only acts on the local row. It records startTime only if at least one CDF start succeeded. The
+ * StartCollectCDF on a background task. It starts CDF on all machines in parallel, offers to retry
+ * the machines that failed, then starts CDC, which only acts on the local row. It records startTime
+ * only if at least one CDF start succeeded. Dialogs name the machines whose start or stop failed. The
  * Continue click runs StopCDFCollecting, which waits for that start task, stops CDF and then CDC,
  * and swaps the parent Grid to the completion page or home. CdcContext and UploadContext carry
  * shared state such as the tool count, session flag and failed-machine list between the start and
@@ -91,6 +92,12 @@
         /// </summary>
         private Task startTask;
 
+        /// <summary>
+        /// Upper bound on the retry rounds offered for failed CDF starts, so a machine that keeps
+        /// failing is not offered for retry without end.
+        /// </summary>
+        private const int MaxStartRetries = 3;
+
         private DispatcherTimer dispatcherTimer;
 
         /// <summary>
@@ -135,17 +142,50 @@
             // CollectToolsCount again, and StopCDCOnLocalMachine reads both values later.
             CdcContext.IsCollectSessionStarted = true;
             CdcContext.CollectToolsCount = 0;
-            Task<bool>[] CDFCollectTasks = SelectedMachines.Select((RowCDFData row) =>
-            {
-               return Task.Run(() =>
-               {
-                    return CollectCDFOnOneMachine(row);   
-               });
-            }).ToArray<Task<bool>>();
-
-            // All CDF starts must finish before CDC starts, so CDC only begins after every
-            // machine's trace attempt has returned.
-            Task.WaitAll(CDFCollectTasks);
+            // Starts CDF on every selected machine in parallel; the returned flags line up with
+            // SelectedMachines.
+            bool[] cdfStarted = RunCDFStartPass(SelectedMachines);
+
+            // All CDF starts, including retries, must finish before CDC starts, so CDC only begins
+            // after every machine's trace attempt has returned. Failed machines are offered for
+            // retry until they all start, the user declines, or MaxStartRetries rounds have run.
+            int retryRounds = 0;
+            while (retryRounds < MaxStartRetries)
+            {
+                List<RowCDFData> failedRows = SelectedMachines.Where((RowCDFData row, int index) =>
+                {
+                    return !cdfStarted[index];
+                }).ToList();
+
+                if (failedRows.Count == 0 || !AskRetryFailedMachines(failedRows, cdfStarted.Any((bool started) => started)))
+                {
+                    break;
+                }
+
+                retryRounds++;
+                string retryList = FormatMachineList(failedRows.Select((RowCDFData row) => row.name));
+                Logging.Info("Retrying CDF collection start on machines: " + retryList);
+                TelemetryService.UploadContext.journal.AddMessage(GetType().Name, "Retrying CDF collection start on machines: {0}", retryList);
+
+                // Each failed start added the name once; taking it off again lets a successful
+                // retry be stopped later, and a repeated failure adds it back.
+                foreach (RowCDFData row in failedRows)
+                {
+                    TelemetryService.UploadContext.CDFFailedMachines.Remove(row.name);
+                }
+
+                // The retried rows are in SelectedMachines order, so their results fill the
+                // false slots of cdfStarted in the same order.
+                bool[] retryResults = RunCDFStartPass(failedRows);
+                int next = 0;
+                for (int i = 0; i < cdfStarted.Length; i++)
+                {
+                    if (!cdfStarted[i])
+                    {
+                        cdfStarted[i] = retryResults[next++];
+                    }
+                }
+            }
 
             // These tasks are not awaited explicitly; reading .Result below blocks until each
             // finishes, so StartCollectCDF always returns after every CDC attempt is done.
@@ -157,11 +197,11 @@
                 });
             }).ToArray<Task<bool>>();
 
-            // One successful CDF machine counts as success. For example, with three machines where
-            // two fail and one starts, the timer still starts.
-            bool isSuccess = CDFCollectTasks.Any((Task<bool> task) =>
-            {
-                return task.Result == true;
+            // One successful CDF machine, counted after any retries, counts as success. For
+            // example, with three machines where two fail and one starts, the timer still starts.
+            bool isSuccess = cdfStarted.Any((bool started) =>
+            {
+                return started;
             });
 
             if (!isSuccess)
@@ -176,7 +216,10 @@
                         StopCDCOnLocalMachine(SelectedMachines[i]);
                     }
                 }
-                popupErrorDialog();
+                popupErrorDialog(SelectedMachines.Where((RowCDFData row, int index) =>
+                {
+                    return !cdfStarted[index];
+                }).Select((RowCDFData row) => row.name));
             }
             else
             {
@@ -615,7 +658,8 @@
         /// <summary>
         /// Starts CDF on one row and catches every exception. Any failure adds the machine name to
         /// CDFFailedMachines, which StopCollectingCDFOnMachine later checks so it never tries to
-        /// stop a trace that did not start.
+        /// stop a trace that did not start. A retry from StartCollectCDF takes the name off first,
+        /// so the list holds it again only if the retry also fails.
         /// </summary>
         private bool CollectCDFOnOneMachine(RowCDFData row)
         {
@@ -648,10 +692,60 @@
         }
 
         /// <summary>
+        /// Starts CDF on the given rows in parallel and waits for all of them. The returned flags
+        /// are in the same order as rows, so callers can match them back by index.
+        /// </summary>
+        private bool[] RunCDFStartPass(List<RowCDFData> rows)
+        {
+            Task<bool>[] CDFCollectTasks = rows.Select((RowCDFData row) =>
+            {
+                return Task.Run(() =>
+                {
+                    return CollectCDFOnOneMachine(row);
+                });
+            }).ToArray<Task<bool>>();
+
+            Task.WaitAll(CDFCollectTasks);
+
+            return CDFCollectTasks.Select((Task<bool> task) =>
+            {
+                return task.Result;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to retry the machines whose CDF start failed. The wording
+        /// and icon depend on whether the trace already runs on some other machine.
+        /// </summary>
+        private bool AskRetryFailedMachines(List<RowCDFData> failedRows, bool anyStarted)
+        {
+            string machineList = FormatMachineList(failedRows.Select((RowCDFData row) => row.name));
+            string message = anyStarted
+                ? string.Format("CDF trace failed to start on: {0}{1}{1}The trace is running on the other machines. Retry the failed machines?", machineList, Environment.NewLine)
+                : string.Format("CDF trace failed to start on every selected machine: {0}{1}{1}Retry?", machineList, Environment.NewLine);
+
+            MessageBoxResult answer = this.Dispatcher.Invoke(() =>
+            {
+                return MessageBox.Show(message, ScoutUtil.Properties.Resources.CaptionError, MessageBoxButton.YesNo, anyStarted ? MessageBoxImage.Warning : MessageBoxImage.Error);
+            });
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins machine names for dialog text, skipping empty names and repeats.
+        /// </summary>
+        private static string FormatMachineList(IEnumerable<string> machineNames)
+        {
+            return String.Join(", ", machineNames.Where((string name) => !string.IsNullOrEmpty(name)).Distinct());
+        }
+
+        /// <summary>
         /// Runs on a background thread from the Continue click. It first waits for the start task
         /// so start and stop never overlap. It returns early if no CDF start succeeded, because the
         /// start path already showed the error dialog, or if a stop already ran. CDF stops run in
-        /// parallel and all finish before the CDC stops begin.
+        /// parallel and all finish before the CDC stops begin. Machines whose stop fails are named:
+        /// in the error dialog when no stop succeeded, otherwise in a warning shown before the
+        /// completion page.
         /// </summary>
         private void StopCDFCollecting()
         {
@@ -660,6 +754,10 @@
             if (Stopped) return;
             Stopped = true;
 
+            // Names already on the failed list at this point never started, so their false stop
+            // result is expected and is not reported as a stop failure.
+            HashSet<string> notStartedMachines = new HashSet<string>(TelemetryService.UploadContext.CDFFailedMachines);
+
             Task<bool>[] cdfStopTasks = SelectedMachines.Select((RowCDFData row) =>
             {
                 return Task.Run(() =>
@@ -687,10 +785,20 @@
                 return task.Result == true;
             });
 
+            List<string> stopFailedMachines = SelectedMachines.Where((RowCDFData row, int index) =>
+            {
+                return !cdfStopTasks[index].Result && !notStartedMachines.Contains(row.name);
+            }).Select((RowCDFData row) => row.name).ToList();
+
             if (!isSuccess)
             {
-                popupErrorDialog();
+                popupErrorDialog(stopFailedMachines);
                 return;
+            }
+
+            if (stopFailedMachines.Count > 0)
+            {
+                popupStopWarningDialog(stopFailedMachines);
             }
 
             continueSuccessfully();
@@ -754,13 +862,36 @@
             return isSuccess;
         }
 
-        private void popupErrorDialog()
-        {
+        /// <summary>
+        /// Warns on the UI thread that some machines could not be stopped while others were, so
+        /// the user knows their traces may be incomplete before the completion page opens.
+        /// </summary>
+        private void popupStopWarningDialog(List<string> stopFailedMachines)
+        {
+            string message = string.Format("CDF trace could not be stopped on: {0}{1}{1}Traces from these machines may be incomplete.", FormatMachineList(stopFailedMachines), Environment.NewLine);
+            this.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(message, ScoutUtil.Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+
+        /// <summary>
+        /// Shows the collection error, followed by the failed machine names when there are any.
+        /// </summary>
+        private void popupErrorDialog(IEnumerable<string> failedMachines)
+        {
+            string message = "CDF trace collection error!";
+            string machineList = FormatMachineList(failedMachines);
+            if (!string.IsNullOrEmpty(machineList))
+            {
+                message += Environment.NewLine + Environment.NewLine + "Failed machines: " + machineList;
+            }
+
             // Called from background tasks, so the dialog and the page swap are marshalled to the
             // UI thread. The cast requires this control's parent to be a Grid.
             this.Dispatcher.Invoke(() =>
             {
-                MessageBoxResult dlgReturn = MessageBox.Show("CDF trace collection error!", ScoutUtil.Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBoxResult dlgReturn = MessageBox.Show(message, ScoutUtil.Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Error);
                 // Confirming the dialog replaces everything in the parent Grid with a new HomeUI,
                 // which removes this control from view.
                 if (dlgReturn == MessageBoxResult.OK)
